GetServiceNameByUri only recognises a request uri if it starts with an address a service field holds right now. API services read their address once, at construction, so a service built before SetStage or InitServerOperation changes that address keeps sending requests to the old one. For those requests the lookup returns the whole uri instead of the service name. Requests from services built earlier should still resolve to their service's name after an address change. Uris that resolve today must keep their result, and a uri that never belonged to any service should still come back unchanged.

GetServiceNameByUri answers the question of which service a request belongs to by reading every service field at the moment of the call and keeping those whose value is a prefix of the uri. The longest prefix wins, and if there is none the method returns the uri it was given. So it knows only the present addresses. Nothing records what a field held a moment ago.

That does not fit the way the addresses are used. The class comment says that InitServerOperation can overwrite any field by ref, and that each API service reads its field when it is constructed, so a change reaches only services built afterwards. The other half of that sentence is the problem: services built before the change go on using the old address. Their requests are legitimate, yet the lookup no longer knows where they belong.

A concrete case uses only SetStage. I call it with "abc", build the words service, then call it with "def". The service still sends to the words address on abc, say with "list" appended. Under the present lines every field now starts with the def host, no field value is a prefix of that uri, the filtered sequence is empty, and the caller gets the full abc uri back. With the new behaviour the abc address is still known as belonging to words, so the caller gets "words". A uri on def gives "words" both before and after.

The override path fails in the same way. InitServerOperation passes fields such as CampaignServiceUri and FarmServiceUri by ref, so once one of them receives a different address, a farm service constructed earlier produces uris that match nothing. This is probably the more common route in practice, since start-up has to talk to some services before the client properties arrive, though exactly which ones are built that early still has to be checked.

One answer would be to make the API services read their address on every request. That touches every service, and it changes where requests go, which is a much larger decision than naming them correctly. Another would be to parse the name out of the path, since SetStage always puts the service name after the api segment. But an address from the client properties need not follow that layout, and parsing would also invent names for uris that never belonged to any of our services. Remembering the addresses the fields have held keeps the lookup based on facts the class already owns.

The awkward part is that a write by ref gives this class no notice. Turning the fields into properties would provide a hook, but a property cannot be passed by ref, so the SetServiceUrl calls would stop compiling. The fields stay as they are, and I take a snapshot at the points where this class does run. SetStage takes one before it writes, to catch overrides it is about to replace, and one after, because InitServerOperation may overwrite a stage address before anyone performs a lookup. GetServiceNameByUri takes one too, so overrides become known as soon as a lookup follows them.

This leaves one gap that I accept: an address that is written by ref and then replaced by another write by ref, with no SetStage and no lookup in between, is never seen. Closing it would need a call from the code that does the writing, and that lies outside this class. I would rather state the limit in the comment on the helper than let the reader assume that the history is complete.

Order matters for compatibility. The lookup tries the addresses now in the fields first and consults the remembered ones only when none of those fits. Any uri that resolves today therefore gives the same name. Choosing the longest match across both sets would sometimes be more specific, for instance when a field is overridden with a short base address that also covers another service's former one, but it would alter answers that callers get now. The only visible difference should be a name where the uri used to come back.

Ties need the same care. Two fields can hold the same address, and today the stable ordering picks the first field in reflection order. The snapshot keeps that by ignoring an address it has already met during the same pass. Across passes the rule is different: if an address moves from one service to another, the later holder takes it over in the remembered set, as the more recent fact. Two different addresses that are both prefixes of one uri cannot have equal length, so the ordering by length needs no further rule.

The remembered set is shared static state, and requests may well be named from more than one thread, so both extending and searching it happen under a lock. The helper takes the lock itself, and since a lock in C# is re-entrant, the lookup can hold it while calling the helper. The set is created by a field initialiser, which runs before the static constructor's body, so the first SetStage call from there finds it ready. It is private, and the reflection that finds the service fields asks only for public strings. It grows only with distinct addresses, which stays small for a handful of stages and overrides.

The fringe inputs keep their results. A null uri returns null, now through an explicit early return where the filter used to reject everything. An empty uri matches no address and comes back empty. Null or empty field values are skipped, which also matters in the very first snapshot, when no field has been set yet. SetStage still assigns exactly the same strings.

Tests should pin down four things: a uri from an earlier stage resolves to its service after a second SetStage; a uri on a stage address resolves after the field is overwritten directly; an overridden address still resolves after SetStage replaces it; and a uri outside all known addresses comes back unchanged. A fifth should give one service another's former address and check that the present holder is named. Because the state is static, such tests should use distinct stage names and restore the stage afterwards. I would also check whether any caller treats a returned uri as a sign of an old address, though that seems unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Solrivex.Shared.Constants;
@@ -9,11 +10,19 @@
     /// The base address of each game server service. They are fields so that InitServerOperation
     /// can overwrite any one of them by ref with the address from the client properties. Each API
     /// service reads its field when it is constructed, so a change reaches only services built
-    /// afterwards.
+    /// afterwards; GetServiceNameByUri therefore goes on recognising the addresses that services
+    /// built earlier still use.
     /// </summary>
     public static class NetworkConfig
     {
         private const string FieldSuffix = "ServiceUri";
+
+        /// <summary>
+        /// The addresses the services are known to have had so far, each with the name of the service
+        /// that had it last. It is also the lock that guards its own content.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownAddresses =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// The field name without the suffix, with a lower-case first letter, is the service's path
@@ -94,26 +103,37 @@
         /// </summary>
         public static void SetStage(string stageAddress)
         {
+            // The fields may hold addresses that were written by ref and are about to be replaced.
+            RememberAddresses();
+
             foreach (var field in ServiceFields())
             {
                 field.SetValue(null, stageAddress.Contains("://")
                     ? string.Format("{0}/_ah/api/{1}/v1/", stageAddress.TrimEnd('/'), ServiceName(field))
                     : string.Format("https://{0}.appspot.com/_ah/api/{1}/v1/", stageAddress, ServiceName(field)));
             }
+
+            // InitServerOperation may overwrite the new addresses before the first lookup.
+            RememberAddresses();
         }
 
         /// <summary>
         /// The name of the service whose address the request uri starts with (the longest such
-        /// address, when several do); the uri itself when none does.
+        /// address, when several do). The addresses now in the fields come first, then those the
+        /// services had earlier; the uri itself when none of them fits.
         /// </summary>
         public static string GetServiceNameByUri(string uri)
         {
-            var field = ServiceFields()
-                .Select(f => new { Field = f, Address = (string)f.GetValue(null) })
-                .Where(f => !string.IsNullOrEmpty(f.Address) && uri != null && uri.StartsWith(f.Address, StringComparison.Ordinal))
-                .OrderByDescending(f => f.Address.Length)
-                .FirstOrDefault();
-            return field != null ? ServiceName(field.Field) : uri;
+            if (uri == null)
+            {
+                return null;
+            }
+
+            lock (KnownAddresses)
+            {
+                var current = RememberAddresses();
+                return FindServiceName(current, uri) ?? FindServiceName(KnownAddresses, uri) ?? uri;
+            }
         }
 
         private static FieldInfo[] ServiceFields()
@@ -123,6 +143,43 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Adds the addresses now in the fields to the known ones and returns just the current ones.
+        /// An address shared by several services counts for the first of them. An address that is
+        /// written by ref and replaced the same way with no call in between stays unknown.
+        /// </summary>
+        private static Dictionary<string, string> RememberAddresses()
+        {
+            var current = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in ServiceFields())
+            {
+                var address = (string)field.GetValue(null);
+                if (!string.IsNullOrEmpty(address) && !current.ContainsKey(address))
+                {
+                    current.Add(address, ServiceName(field));
+                }
+            }
+
+            lock (KnownAddresses)
+            {
+                foreach (var entry in current)
+                {
+                    KnownAddresses[entry.Key] = entry.Value;
+                }
+            }
+
+            return current;
+        }
+
+        private static string FindServiceName(Dictionary<string, string> addresses, string uri)
+        {
+            return addresses
+                .Where(a => uri.StartsWith(a.Key, StringComparison.Ordinal))
+                .OrderByDescending(a => a.Key.Length)
+                .Select(a => a.Value)
+                .FirstOrDefault();
+        }
+
         private static string ServiceName(FieldInfo field)
         {
             var name = field.Name.Substring(0, field.Name.Length - FieldSuffix.Length);
